The clearing-house lists for bank branches always span every organisation in OrgbrMast. One call lists the main clearing branches and the other lists members and sub-members for a clearing house number. A screen that works inside one organisation gets branches of other organisations mixed in and has to filter them out itself. Both lists should also be available for a single organisation, chosen by its OrgMastId. Callers that pass no organisation must keep exactly the lists they get today.

Today getClearingMainBr builds one fixed query. It keeps rows with R=0, T=0 and IsClHouseMember = 1 and has no other condition. getBankBrListByClHouseNo is similar: after the R and T filter it keeps clearing house members or sub-members and narrows to one clHouseNo. Neither one mentions OrgMastId. The other lookups here, by branch code, by branch name and the next-code query, all scope themselves with an OrgMastId literal. The two clearing lists are the odd ones out, and a caller working within one organisation has no way to ask for only its own branches.

The only ways to narrow today would be getBankBrLisByCondi or getByCondi with a hand-written condition. Those return different columns, and they skip the clearing membership test unless the caller writes it again. That puts SQL text in the caller, so it is not a real substitute. I want the organisation to be a plain value, which this class escapes and places itself.

I plan to add a second overload to each method, taking the organisation id as an extra string. The existing parameterless getClearingMainBr and the single-argument getBankBrListByClHouseNo become one-line wrappers that pass null. Every existing call, such as objDB.getClearingMainBr() and objDB.getBankBrListByClHouseNo(strClHouseNo), still binds to a method with the same signature and return type. I prefer real overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and any already-built assembly that calls the old one would break. Overloads keep both forms.

The organisation condition comes from one small private static helper that sits next to escapeQuotes, in the same style. Given a null or empty id it returns String.Empty, so the query text is exactly what it is today. Given a value it returns " and orgbrMast.OrgMastId = '" plus the escaped id plus "'". That matches how getBankBrListByClHouseNo already writes its clHouseNo condition and how getBigBranchCodeByOrgBrMastID writes its OrgMastId test. Routing the value through escapeQuotes keeps an id with a quote inside a valid literal, in line with the rule the class states for caller values inside quotes.

Treating empty like null is deliberate. Screens probably pass a combo value or String.Empty when no organisation is chosen. Sending "OrgMastId = ''" would return nothing at all, which would surprise whoever left the field blank. Falling back to the unscoped list is the friendlier reading and matches what the wrappers do.

For getClearingMainBr, the condition is appended right after the "  and orgbrMast.IsClHouseMember = 1" piece, so the membership test stays first and the organisation test only narrows it. For getBankBrListByClHouseNo, it goes after the clHouseNo line as one more strSQL concatenation, which is how that method already grows its text. The comment above the membership condition there says the list narrows to one clearing house number. I extend it to say it also narrows to the organisation when one is given, so it stays accurate.

Two examples. With getClearingMainBr("ORG1"), the query ends with "  and orgbrMast.IsClHouseMember = 1 and orgbrMast.OrgMastId = 'ORG1'", so only that organisation's main clearing branches come back. With getClearingMainBr() or getClearingMainBr(""), the helper yields an empty string and the text ends at "IsClHouseMember = 1" exactly as before. Similarly, getBankBrListByClHouseNo("07", "O'Neil Co") ends with "clHouseNo = '07' and orgbrMast.OrgMastId = 'O''Neil Co'".

A null clearing house number still behaves as it does now: escapeQuotes returns null and the literal becomes ''. I leave that untouched because it is not part of this request. The selected columns, the NoLock string placement, the connection handling and the returned DataSet shape all stay as they are in both methods. Only the WHERE text can grow.

Nothing outside these methods has to change. The callers go through a business-layer wrapper, which can later expose the organisation-scoped forms when a screen needs them. Until then it keeps calling the old signatures. The post path and the category tables are unrelated.

A test should pin down three things. With no organisation, or an empty one, the generated SQL is identical to the current text for both methods. With an organisation, the results contain only rows whose OrgMastId matches, and they still respect R=0, T=0 and the membership flags. An id containing a single quote must not break the query. A check across two organisations that share a clHouseNo would show the scoping clearly.

@@ -139,6 +139,20 @@
         }
         #endregion
 
+        #region orgMastFilter
+        /// <summary>
+        /// Returns an extra condition limiting OrgbrMast to one organisation, e.g. ORG1 gives
+        /// " and orgbrMast.OrgMastId = 'ORG1'". A null or empty id gives an empty string, so the
+        /// query keeps its unscoped form.
+        /// </summary>
+        private static string orgMastFilter(string orgMastId)
+        {
+            if (String.IsNullOrEmpty(orgMastId))
+                return String.Empty;
+            return " and orgbrMast.OrgMastId = '" + escapeQuotes(orgMastId) + "'";
+        }
+        #endregion
+
         #region Generic Fns below
 
         #region fillByID
@@ -342,14 +356,26 @@
 
         public DataSet getBankBrListByClHouseNo(string strClHouseNo)
         {
+            // Lists members of the clearing house across every organisation.
+            return getBankBrListByClHouseNo(strClHouseNo, null);
+        }
+
+        /// <summary>
+        /// Lists clearing house members and sub-members for one clearing house number, limited to
+        /// the given organisation; a null or empty strOrgMastId lists every organisation.
+        /// </summary>
+        public DataSet getBankBrListByClHouseNo(string strClHouseNo, string strOrgMastId)
+        {
             String strSQL = " SELECT OrgBrMastId,BrCode,BrName,Add1,Add2,Add3  FROM OrgbrMast ";
             strSQL = strSQL + Settings.dbNoLockString;
             strSQL = strSQL + "  WHERE OrgbrMast.R=0";
             strSQL = strSQL + " AND OrgbrMast.T=0";
             // Keeps branches that are clearing house members or sub-members, then narrows to one
-            // clearing house number; OrgUniqueCode is not selected here.
+            // clearing house number and, when one is given, to one organisation; OrgUniqueCode is
+            // not selected here.
             strSQL = strSQL + " and (orgbrMast.IsClHouseMember = 1 or orgbrMast.IsSubMemNo = 1 )";
             strSQL = strSQL + " and orgbrMast.clHouseNo = '" + escapeQuotes(strClHouseNo) + "'";
+            strSQL = strSQL + orgMastFilter(strOrgMastId);
 
             DataSet dsBankBranch;
 
@@ -365,6 +391,16 @@
 
 
         public DataSet getClearingMainBr()
+        {
+            // Lists main clearing branches across every organisation.
+            return getClearingMainBr(null);
+        }
+
+        /// <summary>
+        /// Lists main clearing branches of the given organisation; a null or empty strOrgMastId
+        /// lists every organisation.
+        /// </summary>
+        public DataSet getClearingMainBr(string strOrgMastId)
         {
             // Only rows with IsClHouseMember = 1 are listed, so branches flagged only as
             // sub-members are left out.
@@ -372,7 +408,8 @@
                 Settings.dbNoLockString +
                  "  WHERE OrgbrMast.R=0" +
                                  " AND OrgbrMast.T=0" + 
-                                 "  and orgbrMast.IsClHouseMember = 1";
+                                 "  and orgbrMast.IsClHouseMember = 1" +
+                                 orgMastFilter(strOrgMastId);
 
             DataSet dsBankBranch;
 
